The example rejects a misspelled option name with exit code 2, but a bad option value gets no such treatment. An unknown --culture, a malformed --start or --end, or a --meeting-gone value that is not an answer name each surface as an unhandled exception partway through the run. The worst case is --meeting-gone: the Blizz meeting is already deleted before the bad answer is noticed. Every value should be checked before anything is created, loaded or deleted. A bad one should end the run with exit code 2, a line naming the argument at fault, and the usual usage line.

Today Main reads the arguments in name and value pairs. The only checks it makes are whether the name is one of the known keys and whether a value follows it. Both failures print the same usage line and return 2. Nothing looks at the values themselves. Each value is read where it is used, and the comments say plainly what happens when one is bad.

The culture line notes that "a name that .NET does not know throws here". The start and end parsing says "a malformed value throws". The --meeting-gone block notes that "a name that is not in the enum throws". So the program reports these three kinds of mistakes as crashes, not as usage errors. The exit code is then whatever the runtime gives an unhandled exception, not the 2 the loop promises for a bad command line.

The order of work makes this worse. The culture is read before the meeting is made, so an unknown culture crashes before any side effect. The dates are parsed only after the meeting has been created and committed, the add-in loaded, the reminder fired and the appointment opened. A typo in --end therefore shows up after the whole reminder half of the run has printed its results.

--meeting-gone is the sharpest case. Inside the block, meeting.Delete() runs and the "deleted before the save" line is printed, and only then does Enum.Parse see the value. With "--meeting-gone Maybe", the meeting is gone, the console claims the question "will be answered Maybe", and then an ArgumentException ends the run before Save. It is the same with an empty string: Enum.Parse rejects it, but the delete has already happened.

I want one place, right after the argument loop and before anything is created, where every value that needs reading is read into a typed local. A failure there returns 2 through the same path as an unknown name.

The usage text is used by both kinds of rejection, so I am moving it into a constant. I am also adding a small Reject helper that writes a line naming the problem, writes the usage line, and returns 2, so each failure point reads as "return Reject(...)". I am splitting the loop's combined condition into its two cases so the message can say whether the name was unknown or lacked a value. The usage line itself keeps its exact wording.

Catching exceptions around the existing calls further down is the other approach the code suggests, but it does not fix the ordering. A bad date would still be found after the add-in had run and the meeting had been made. A bad answer would still be found after the delete. Moving the parsing forward is the only way to make a bad argument touch nothing.

For the dates I am switching to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That is what DateTime.Parse with a provider uses, so every string that parsed before gives the same DateTime now. The invariant culture is still passed explicitly, so it does not matter that parsing now happens before the UI culture is set.

For the culture I keep the CultureInfo constructor and catch ArgumentException. CultureNotFoundException derives from it, so that one catch also covers older runtimes that throw the base type. The empty string still gives the invariant culture, as before.

For the answer I keep Enum.Parse with ignoreCase true, so "yes", "No", "Cancel" and numeric strings such as "6" are all accepted exactly as they are today. I catch ArgumentException for names and blanks, and OverflowException for numbers too large for the enum's int. When --meeting-gone is not given, the answer stays DialogResult.None and is never used, because the block still runs only for a non-null value.

Downstream, the culture line assigns the parsed culture, and StartUTC and EndUTC take the parsed values. The --meeting-gone block still deletes the meeting and prints its line, and then registers the answer parsed earlier. Comments that talked about throwing are rewritten, and the header comment now mentions the early rejection.

Some examples. "--start 2026-12-14T25:00" today runs the reminder half, then throws FormatException at the start line. With the new code it prints "Cannot read --start "2026-12-14T25:00" as a date and time", then the usage line, and exits 2 with no meeting created. "--meeting-gone yes" gives DialogResult.Yes both before and after, and all output is identical. "--meeting-gone Maybe" today deletes the meeting and then crashes. It will print "Unknown answer "Maybe" for --meeting-gone" and the usage line, and exit 2 with the meeting never made.

I am deliberately not checking that --end is after --start, and not narrowing --meeting-gone to Yes and No. The add-in's handling of odd ranges and other answers may be exactly what someone wants to drive. The purpose here is only to turn unreadable values into usage errors.

A test should cover each value's failure: an unknown culture, a malformed --start, a malformed --end, an unknown answer, an empty answer, and a numeric answer too large for int. Each should exit 2 with nothing written to stdout. The default run and a run with "--meeting-gone no" should print exactly what they print today.

@@ -1,5 +1,6 @@
 // Plays Outlook's part on the stand-ins, and no more: it loads the add-in, fires a reminder and clicks the join button
 // of the reminder window, then opens the linked appointment, changes it and saves it, printing what came of each step.
+// A command line with an unknown name or an unreadable value is rejected with exit code 2 before anything is touched.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,18 @@
 
 static class Program
 {
+    // Printed after every rejected command line, whatever the reason.
+    const string Usage = "Usage: ElsaRa.Example.exe [--culture C] [--title T] [--button B] [--subject S] [--start UTC] [--end UTC] [--meeting-gone Yes|No]";
+
+    // Writes what was wrong with the command line, then the usage line, and gives the exit code
+    // 2 that Main returns for every rejected command line.
+    static int Reject(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
     static int Main(string[] args)
     {
         // Defaults for every option that is accepted; a null for --meeting-gone means the Blizz
@@ -31,18 +44,66 @@
         {
             // An unknown name, or a known name with no value after it (for example a lone
             // "--title", where index 0 plus 1 equals the length 1), ends the run with exit code 2.
-            if (!options.ContainsKey(args[index]) || index + 1 == args.Length)
+            if (!options.ContainsKey(args[index]))
             {
-                Console.Error.WriteLine("Usage: ElsaRa.Example.exe [--culture C] [--title T] [--button B] [--subject S] [--start UTC] [--end UTC] [--meeting-gone Yes|No]");
-                return 2;
+                return Reject("Unknown option \"" + args[index] + "\"");
+            }
+
+            if (index + 1 == args.Length)
+            {
+                return Reject("No value after \"" + args[index] + "\"");
             }
 
             options[args[index]] = args[index + 1];
         }
 
-        // Set before the add-in is loaded, so the add-in runs under this UI culture; a name that
-        // .NET does not know throws here.
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo(options["--culture"]);
+        // Every value that needs reading is read here, before the Blizz meeting is made or the
+        // add-in is loaded, so a bad one ends the run with exit code 2 and touches nothing.
+        CultureInfo culture;
+        try
+        {
+            culture = new CultureInfo(options["--culture"]);
+        }
+        catch (ArgumentException)
+        {
+            return Reject("Unknown culture \"" + options["--culture"] + "\"");
+        }
+
+        // Parsed with the invariant culture, so "2026-12-14 09:00" reads the same under any
+        // --culture.
+        DateTime start;
+        if (!DateTime.TryParse(options["--start"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            return Reject("Cannot read --start \"" + options["--start"] + "\" as a date and time");
+        }
+
+        DateTime end;
+        if (!DateTime.TryParse(options["--end"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            return Reject("Cannot read --end \"" + options["--end"] + "\" as a date and time");
+        }
+
+        // Parsing ignores case, so "yes" gives DialogResult.Yes; the answer is only used when
+        // --meeting-gone was given.
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.None;
+        if (options["--meeting-gone"] != null)
+        {
+            try
+            {
+                answer = (System.Windows.Forms.DialogResult)Enum.Parse(typeof(System.Windows.Forms.DialogResult), options["--meeting-gone"], true);
+            }
+            catch (ArgumentException)
+            {
+                return Reject("Unknown answer \"" + options["--meeting-gone"] + "\" for --meeting-gone");
+            }
+            catch (OverflowException)
+            {
+                return Reject("Unknown answer \"" + options["--meeting-gone"] + "\" for --meeting-gone");
+            }
+        }
+
+        // Set before the add-in is loaded, so the add-in runs under this UI culture.
+        Thread.CurrentThread.CurrentUICulture = culture;
 
         IBlizzScheduledMeeting2 meeting = ((IBlizzApplication2)new BlizzApplication()).GetAccount(true, 0).CreateScheduledMeeting();
         meeting.Subject = "Project kick-off";
@@ -86,19 +147,18 @@
         // Opening the appointment raises NewInspector and then Open before any field is changed.
         application.Inspectors.Add(appointment);
         appointment.Subject = options["--subject"];
-        // Parsed with the invariant culture, so "2026-12-14 09:00" reads the same under any
-        // --culture; a malformed value throws.
-        appointment.StartUTC = DateTime.Parse(options["--start"], CultureInfo.InvariantCulture);
-        appointment.EndUTC = DateTime.Parse(options["--end"], CultureInfo.InvariantCulture);
+        // Both times were read and checked before anything else ran.
+        appointment.StartUTC = start;
+        appointment.EndUTC = end;
 
         // Any value, "No" included, deletes the meeting; the value only picks the answer.
         if (options["--meeting-gone"] != null)
         {
             meeting.Delete();
             Console.WriteLine("Blizz meeting deleted before the save; the add-in's question will be answered " + options["--meeting-gone"]);
-            // Registered before Save so that the answer is ready for the dialog. Parsing ignores
-            // case, so "yes" gives DialogResult.Yes, and a name that is not in the enum throws.
-            DialogAnswer.ClickWhenShown((System.Windows.Forms.DialogResult)Enum.Parse(typeof(System.Windows.Forms.DialogResult), options["--meeting-gone"], true));
+            // Registered before Save so that the answer, read and checked at the start, is ready
+            // for the dialog.
+            DialogAnswer.ClickWhenShown(answer);
         }
 
         appointment.Save();
